A role reply from the server arrives as plain text, while the request header already carries the user's role as an `AppUserType`. Nothing connects the two. Every caller that wants to act on a returned role has to deal with the unset case and turn the text into the typed value itself. That invites inconsistent handling of case, stray spaces, and values the client does not know.

I want the role reply to answer two questions directly: which `AppUserType` it names, and whether it names a given one. An unset or unknown role should report clearly that there is no usable role.

`RoleResult` is a one-field holder. It has a `string role` that starts as null, and its doc comment warns readers that they must handle the unset case. `RTHeaderValue` takes an `AppUserType` for its `role` field. So the client's own notion of a role is typed, but the server's answer about a role is not. Anything that goes from one to the other has to repeat a null check and a text-to-enum conversion.

The gap is that the holder stores the raw text but has no means of interpreting it. Interpreting it is exactly this class's job, so the conversion belongs here and not in each caller. I plan to add a `TryGetRole(out AppUserType result)` method and a small `IsRole(AppUserType expected)` check built on top of it.

For the conversion I use `Enum.TryParse` with `ignoreCase` set to true, after trimming the text. A server that sends a different case, or a padded value, still maps cleanly. `Enum.TryParse` also accepts numeric text and produces whatever number it reads, even when that number is not a member of the enum. So I follow it with `Enum.IsDefined(typeof(AppUserType), parsed)`, which rejects values the client has no member for. That check also rejects comma-separated combinations, unless such a combination happens to be a defined member. This relies on `AppUserType` being an enum, which is probably so given how it is used as a plain field type in the header, but it still has to be checked. Both calls need `System`, so the file gains `using System;` next to its existing `System.Collections.Generic` import.

I considered a method that returns a fallback role when parsing fails. I rejected it because picking the fallback is a caller's policy. A wrong default role is worse than an explicit failure. The try-pattern makes the unset and unknown cases impossible to ignore. `IsRole` covers the common "is this user a particular kind" question without an out variable. It simply returns false whenever `TryGetRole` does.

I keep the `role` field exactly as it is: same name, same type, same null initial value. Deserialization of the reply and any code that reads `role` directly keep working unchanged. The new members are methods, so they add nothing to the serialized shape of the object. The doc comment on `role` stays true, but I extend it to point at the new way of handling the unset case.

On failure, `result` is set to `default(AppUserType)` before any checks, which satisfies the out contract. Callers must rely on the return value, not on `result`, and the method's doc comment says so.

Some examples. With `role` null, today a caller comparing strings gets nothing usable. With the change, `TryGetRole` returns false and `IsRole` returns false for every argument. With `role` set to "   ", `string.IsNullOrWhiteSpace` catches it and the answer is again false. With `role` set to "999", `Enum.TryParse` succeeds and yields 999, but `Enum.IsDefined` fails unless the enum has such a value, so the result is false. With `role` set to a member name in different casing and with surrounding spaces, the trim and the case-insensitive parse produce that member, and `TryGetRole` returns true.

Tests should pin down the following. Null, empty and whitespace text all return false. A member name in upper, lower and mixed case returns that member. Padded text parses. A numeric string for a defined value parses, while one outside the enum does not. `IsRole` agrees with `TryGetRole` in every case, including returning false for `default(AppUserType)` when `role` is null.

@@ -4,6 +4,7 @@
  * constructor: role, device, app, network, hardware id, user and lesson key. The other classes are
  * field-only and keep their initial values until something assigns them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FenvaTix.Core.CoreApi
@@ -87,8 +88,46 @@
     {
         /// <summary>
         /// Starts as null, so code that reads role has to handle the unset case.
+        /// TryGetRole and IsRole handle it and read the text as an AppUserType.
         /// </summary>
         public string role = null;
+
+        /// <summary>
+        /// Reads role as an AppUserType. Case and surrounding white space are ignored.
+        /// Returns false when role is null, blank, or does not name a defined AppUserType
+        /// value; result is then the default value and should not be used.
+        /// </summary>
+        public bool TryGetRole(out AppUserType result)
+        {
+            result = default(AppUserType);
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                return false;
+            }
+
+            AppUserType parsed;
+            if (!Enum.TryParse(role.Trim(), true, out parsed))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(AppUserType), parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when role reads as an AppUserType equal to expected.
+        /// </summary>
+        public bool IsRole(AppUserType expected)
+        {
+            AppUserType actual;
+            return TryGetRole(out actual) && actual.Equals(expected);
+        }
     }
 
     public class VersionResult
